When a session token is inside its last 15 minutes and the API gateway request for a new one throws, GetSessionToken discards the token it already holds, though that token has not expired. A brief gateway failure therefore makes a signed-in user look inactive. A failed request should leave a token that still has useful time on it in place and hand it back, without every following call hitting the failing gateway again. A token obtained for an earlier login must not be kept this way. Calls with refreshAlways, and gateway answers without a token, should behave as today.

With a network connection, GetSessionToken reuses the cached session token only while it has more than 15 minutes left. Below that it asks the gateway for a new one, and whatever goes wrong on the way lands in a single catch that logs the error, sets CurrentUser.SessionToken to null and lets the method return null. The 15 minute margin is there so that renewal happens early, but the catch throws away exactly the time the margin was meant to buy.

The consequence reaches IsAuthenticated. Its summary says that a user is authenticated only when GetSessionToken returns a session token, and that other failures set Message to USER_INACTIVE. So one request that throws at the wrong moment turns a person with a working token into an inactive user. Nothing about the account has changed; only the request failed.

Two outcomes that look alike need to be told apart. If the gateway answers with an empty string, it has answered, and clearing the session token is a fair reading of that answer. If the call throws, there is no answer to act on, and the cached token is as good as it was a second earlier. I therefore put the distinction around the gateway call itself and leave the outer catch as the place where everything else still clears the token, including a response that SessionToken.Parse rejects.

I do consider simply dropping the assignment of null from the outer catch. That is too broad: it would also leave a token behind after an unreadable response, and it would return tokens that have already expired. Lowering the 15 minute margin does not help either, since it only moves the moment at which a failure hurts. An exception filter on the inner catch fits better, because when the cached token is not worth keeping, the exception carries on to the existing handler and the result is the same null as now.

Worth keeping means more than one minute left. A token with a few seconds on it would probably expire before the caller's own request arrives, so returning it only moves the failure somewhere harder to understand. The remaining time is computed the way the present code does it, as Expiry minus DateTime.Now, in one small helper that yields null when there is no token or no expiry. Comparisons against that null are false, so a token without an expiry is still never reused on this path.

Take an expiry of 10:40 and a call at 10:30 where the gateway throws. Ten minutes remain, which is not above 15, so the present code sends the request, catches the exception, clears the token and returns null. With the new behaviour the filter sees ten minutes, the error is logged just the same, and the caller gets the existing token. If the call comes at 10:39:30 instead, half a minute remains, the filter declines, and the outcome is null in both versions.

Keeping the token creates a new problem that I have to solve along with it. During an outage every call in those last minutes would go to the gateway again while holding the semaphore, and callers would queue behind each other's failures. So a kept token also sets a time one minute ahead, and until then calls receive the token without a request. In the example, a call at 10:30:30 returns at once, and one at 10:31:30 tries the gateway again. The pause applies only while the token is still worth keeping, so it can never delay a request once the token is too short.

Then there is the question of whose token is kept. After a new login the cached session token may still be the one issued for the previous user token, and a failed request must not hand that one back as if it were the renewed result. I remember the user token with which the session token was requested and keep the session token only if it matches the one in use. I prefer this to a flag raised by Authenticate, because a request that is already running when a login completes would clear such a flag wrongly, whereas the remembered value stays right.

On construction the remembered value comes from the loaded CurrentUser, before the older separately stored token is moved in. The session token loaded with the object is taken to belong to the user token loaded with it, while a different, migrated token does not match, so the loaded session token is not kept for it after a failed request. The stored object holds no record of the pairing, and I do not want to alter the stored format for it, so that assumption stands after a restart.

Authenticate also clears the pause. The matching rule already makes a different user token skip it, but the gateway could return the same user token for a repeated login, and someone who has just signed in should get a request straight away. The reset sits next to the line that turns off the password expiry check for a fresh login, so everything a login resets in the service's own fields is in one spot.

refreshAlways keeps its meaning. A caller that passes true is saying that the cached token will not do, probably because something about it is out of date, so returning it after a failure would be misleading. The filter requires refreshAlways to be false, and the reuse lookup, which is also where the pause is honoured, is skipped for such calls. They still reach the gateway during a pause, and they still get null and a cleared token when it throws.

One knock-on effect deserves mention. The lookup marks the user as previously authenticated whenever it finds a cached token with an expiry, exactly as now, so the password expiry check described on IsAuthenticated can now run against a kept token. If its payload says the password has expired, the user is logged out instead of being reported as USER_INACTIVE. That matches what a token with more than 15 minutes left already receives, so I leave it.

The class is registered as the implementation of IUserAccountService, and all the new members are private, so the interface and the registration need nothing. GetSessionToken keeps its signature. What callers can notice is a token where they used to get null, and a spell of up to a minute without a new request. I still have to check that the gateway service really throws when it cannot complete the call; if it turns some failures into an empty string, those keep clearing the token.

Tests should pin down the boundaries with a fake gateway that throws: ten minutes left returns the same token and leaves it on CurrentUser, half a minute left returns null, and refreshAlways with ten minutes left returns null. A second call right after a kept token should leave the gateway's request count unchanged. An empty answer with ten minutes left must still clear the token. Finally, a changed user token followed by a throwing gateway must give null, and a later successful answer must replace the cached token and end the pause.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's details and tokens, persisting CurrentUser to secure storage whenever
  * it changes. Authenticate obtains a user token through the API gateway; GetSessionToken turns it
- * into a session token, reusing a cached one with more than 15 minutes left; IsAuthenticated
+ * into a session token, reusing a cached one with more than 15 minutes left and keeping one with
+ * less time on it when the request for its replacement fails; IsAuthenticated
  * builds on both and also checks whether the password has expired. Logout clears both tokens, and
  * GetCanaryFlag reads a per-application value from the session token payload.
  */
@@ -31,9 +32,39 @@
         private bool _hasPreviouslyAuthenticated;
 
         /// <summary>
+        /// The user token the cached session token was requested with. A session token is kept after
+        /// a failed request only while this equals the user token in use, so one from an earlier
+        /// login is never passed off as a renewed one.
+        /// </summary>
+        private string _sessionUserToken;
+
+        /// <summary>
+        /// UTC time until which a kept session token is returned without asking the gateway again;
+        /// null when the last request was answered or a new login has taken place.
+        /// </summary>
+        private DateTime? _renewalRetryAt;
+
+        /// <summary>
         /// Secure storage key under which the whole CurrentUser object is saved.
         /// </summary>
         private const string KEY_CURRENT_USER = "CurrentUser";
+
+        /// <summary>
+        /// A cached session token with more minutes left than this is reused without a request.
+        /// </summary>
+        private const int SESSION_REUSE_MINUTES = 15;
+
+        /// <summary>
+        /// After a failed request the cached session token is kept only with more minutes left than
+        /// this, since a shorter one would probably expire before the caller could use it.
+        /// </summary>
+        private const int SESSION_KEEP_MINUTES = 1;
+
+        /// <summary>
+        /// Minutes to wait after a failed request before the gateway is asked again, as long as
+        /// there is a kept session token to return in the meantime.
+        /// </summary>
+        private const int RENEWAL_RETRY_MINUTES = 1;
 
         private ISecureStorageService SecureStorage { get; }
 
@@ -72,6 +103,10 @@
             // Subscribing before the token migration below means that assignment, if it raises
             // PropertyChanged, is saved as well.
             this.CurrentUser.PropertyChanged += this.CurrentUserPropertyChanged;
+
+            // Taken before the migration: the loaded session token belongs to the user token that
+            // was loaded with it, not to an older one moved in below.
+            this._sessionUserToken = this.CurrentUser.UserToken;
 
             try
             {
@@ -145,6 +180,10 @@
                 // GetSessionToken next finds a cached session token.
                 this._hasPreviouslyAuthenticated = false;
 
+                // A fresh login asks for its session token at once, even if a request failed
+                // moments ago.
+                this._renewalRetryAt = null;
+
                 if (string.IsNullOrEmpty(userToken.Token))
                 {
                     LoggerUtility.Info(this, "Class=UserAccountService|Event=Authenticate|Domain=" + domain + "|Username=" + username + "|Error=User token is empty.", false);
@@ -173,7 +212,10 @@
         /// Serialised by the semaphore. Without a user token it clears the session token and
         /// returns null. Unless refreshAlways is set, a cached token with more than 15 minutes left
         /// is reused: an expiry at 10:40 checked at 10:20 leaves 20 minutes and is reused, while at
-        /// 10:30 only 10 remain and a new one is requested. Any error clears the session token and
+        /// 10:30 only 10 remain and a new one is requested. If that request throws, the cached token
+        /// is kept and returned, provided it has more than a minute left and was obtained with the
+        /// current user token; calls in the next minute then get it without another request. Any
+        /// other error, and every error when refreshAlways is set, clears the session token and
         /// returns null.
         /// </summary>
         public async Task<SessionToken> GetSessionToken(bool refreshAlways = false)
@@ -191,24 +233,14 @@
                     return this.CurrentUser.SessionToken;
                 }
 
-                // If SessionToken is valid, and has more than 15 minutes valid, don't request a new SessionToken.
+                // Don't request a new SessionToken while the cached one will do, unless the caller
+                // insists on a new one.
                 if (!refreshAlways)
                 {
-                    if (this.CurrentUser.SessionToken != null)
+                    var reusableToken = this.FindReusableSessionToken(userToken);
+                    if (reusableToken != null)
                     {
-                        // A cached token without an expiry is not reused here and goes on to a new
-                        // request.
-                        if (this.CurrentUser.SessionToken.Expiry != null)
-                        {
-                            this._hasPreviouslyAuthenticated = true;
-
-                            // Return old session token - it has more than 15 minutes valid.
-                            var sessionValidTime = (this.CurrentUser.SessionToken.Expiry.Value - DateTime.Now).TotalMinutes;
-                            if (sessionValidTime > 15)
-                            {
-                                return this.CurrentUser.SessionToken;
-                            }
-                        }
+                        return reusableToken;
                     }
                 }
 
@@ -219,21 +251,25 @@
                     return this.CurrentUser.SessionToken;
                 }
 
-                // Get the API Gateway to issue a SessionToken.
-                string sessionTokenString = await ApiGatewayHelper.GetSessionToken(userToken, deviceId);
-                if (!string.IsNullOrEmpty(sessionTokenString))
-                {
-                    LoggerUtility.Info(this, "Class=UserAccountService|Event=ApiGatewayHelper.GetSessionToken|Info= New SessionToken received.", false);
-                    this.CurrentUser.SessionToken = SessionToken.Parse(sessionTokenString);
-                }
-                else
-                {
-                    LoggerUtility.Info(this, "Class=UserAccountService|Event=ApiGatewayHelper.GetSessionToken|Error= SessionToken is null.", false);
-                    this.CurrentUser.SessionToken = null;
-                }
+                string sessionTokenString;
+                try
+                {
+                    // Get the API Gateway to issue a SessionToken.
+                    sessionTokenString = await ApiGatewayHelper.GetSessionToken(userToken, deviceId);
+                }
+                catch (Exception exception) when (!refreshAlways && this.CanKeepSessionToken(userToken))
+                {
+                    // The gateway gave no answer, which says nothing against the cached token.
+                    LoggerUtility.Error(this, "Class=UserAccountService|GetSessionToken", exception);
+                    return this.KeepSessionToken();
+                }
+
+                this.StoreSessionToken(sessionTokenString, userToken);
             }
             catch (Exception exception)
             {
+                // Errors that leave a token worth keeping are handled at the request itself; all
+                // others drop the cached token.
                 LoggerUtility.Error(this, "Class=UserAccountService|GetSessionToken", exception);
                 this.CurrentUser.SessionToken = null;
             }
@@ -247,7 +283,99 @@
         }
 
         /// <summary>
-        /// Authenticated only when a user token exists, GetSessionToken returns a session token and
+        /// Looks for a cached session token that can be returned without a request: one with more
+        /// than 15 minutes left or, shortly after a failed request, one that is still worth keeping.
+        /// Returns null when a new token has to be requested. Call it with the semaphore held.
+        /// </summary>
+        private SessionToken FindReusableSessionToken(string userToken)
+        {
+            var minutesLeft = this.GetSessionMinutesLeft();
+            if (minutesLeft == null)
+            {
+                // A cached token without an expiry is not reused here and goes on to a new request.
+                return null;
+            }
+
+            this._hasPreviouslyAuthenticated = true;
+
+            // Return old session token - it has more than 15 minutes valid.
+            if (minutesLeft > SESSION_REUSE_MINUTES)
+            {
+                return this.CurrentUser.SessionToken;
+            }
+
+            // The last request failed moments ago, so callers are not made to wait for another
+            // failure. Comparing with a null retry time gives false.
+            if (this._renewalRetryAt > DateTime.UtcNow && this.CanKeepSessionToken(userToken))
+            {
+                return this.CurrentUser.SessionToken;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the cached session token was requested with the given user token and has more
+        /// than a minute left; for example an expiry at 10:40 is worth keeping at 10:30 but not at
+        /// 10:39:30.
+        /// </summary>
+        private bool CanKeepSessionToken(string userToken)
+        {
+            return string.Equals(this._sessionUserToken, userToken, StringComparison.Ordinal)
+                && this.GetSessionMinutesLeft() > SESSION_KEEP_MINUTES;
+        }
+
+        /// <summary>
+        /// Leaves the cached session token in place after a failed request, postpones the next
+        /// request and returns the token.
+        /// </summary>
+        private SessionToken KeepSessionToken()
+        {
+            this._renewalRetryAt = DateTime.UtcNow.AddMinutes(RENEWAL_RETRY_MINUTES);
+            LoggerUtility.Info(this, "Class=UserAccountService|Event=ApiGatewayHelper.GetSessionToken|Info= Request failed. Cached SessionToken is kept.", false);
+            return this.CurrentUser.SessionToken;
+        }
+
+        /// <summary>
+        /// Takes over the gateway's answer. An empty answer clears the session token, because the
+        /// gateway was reached and issued none; an unreadable one throws out of Parse.
+        /// </summary>
+        private void StoreSessionToken(string sessionTokenString, string userToken)
+        {
+            // The gateway has answered, so there is no failure left to wait out.
+            this._renewalRetryAt = null;
+            this._sessionUserToken = userToken;
+
+            if (!string.IsNullOrEmpty(sessionTokenString))
+            {
+                LoggerUtility.Info(this, "Class=UserAccountService|Event=ApiGatewayHelper.GetSessionToken|Info= New SessionToken received.", false);
+                this.CurrentUser.SessionToken = SessionToken.Parse(sessionTokenString);
+            }
+            else
+            {
+                LoggerUtility.Info(this, "Class=UserAccountService|Event=ApiGatewayHelper.GetSessionToken|Error= SessionToken is null.", false);
+                this.CurrentUser.SessionToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Minutes until the cached session token expires, negative once it has; null when there is
+        /// no session token or it carries no expiry.
+        /// </summary>
+        private double? GetSessionMinutesLeft()
+        {
+            var sessionToken = this.CurrentUser.SessionToken;
+            if (sessionToken == null || sessionToken.Expiry == null)
+            {
+                return null;
+            }
+
+            return (sessionToken.Expiry.Value - DateTime.Now).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Authenticated only when a user token exists, GetSessionToken returns a session token,
+        /// which may be the cached one kept after a failed request, and
         /// its IsActive is null or "TRUE" in any case. An expired password on a previously
         /// authenticated session logs the user out and returns a fresh UserAuth with no message;
         /// other failures set Message to USER_INACTIVE. Errors are logged and rethrown.
